The ability queue does not honour its configured size. Once one ability is waiting, further presses are ignored even when abilityQueueSize leaves room, so chained inputs are lost. A single press can also overfill the queue when its slot holds several queueable abilities. Presses should be queued in order until the queue is full, never beyond that, and repeated presses should not queue an ability twice.

Queueing in UpdateInteractionAbility sits in an else branch that, as its own comment says, only runs while the queue is empty. The test of abilityQueue.Count against data.abilityQueueSize inside it is therefore always a test of zero against the size. It can tell a size of 0 from a positive one, but it never distinguishes 1 from 3. As soon as one ability waits, WasPressed is no longer looked at for queueing, and since that flag presumably holds for only one frame, the press is gone.

The same test fails in the other direction too. It is made once, before both loops, and nothing checks again before Enqueue. Take a size of 1, an empty queue and a pressed slot 0 that holds two queueable primary abilities. The check passes as 0 < 1, both abilities go in, and the queue ends at 2. With a size of 2, ability A already waiting and slot 2 pressed for a queueable ability B, the branch is skipped and the queue stays at just A.

The queueing step has to run whether or not something already waits, and the limit has to hold at every insertion. I drop the else and put the size condition into both loop headers, so the walk stops the moment the queue is full. In the first example the queue then stops at one entry, the earlier ability in controllableAbilities; in the second it becomes A followed by B. Raising the limit or clearing the queue on a new press would not help: the first changes nothing while the else is there, and the second throws away the earlier input that a queue is meant to keep.

Letting presses in behind a waiting entry opens one new case. Tapping the same button repeatedly would fill every free place with copies of one ability and shut the others out. Until now a later press could not do that, because it was ignored while anything waited. I keep that property by skipping an ability that is already in the queue. The slot, isSecondaryAbility and QUEUEABLE conditions stay as they are, and queueing alone still leads to the final return false, so it does not claim the frame. When a queued ability is sent, the method returns true before reaching this step, so a press in that very frame is still not queued; I leave that alone. The summary should also mention the limit and the order.

A test should pin down that with size 2 two presses of different waiting abilities are both held in press order, that a third is refused, and that pressing the first again adds nothing. It should also cover size 1 with two queueable abilities sharing a slot, where exactly one is held, and size 0, where nothing is queued, as today.

@@ -256,7 +256,8 @@
     #region Actions
     /// <summary>
     /// Pressed slots activate the first ready primary ability in that slot. Releasing cancels an
-    /// active channeled one. Queued abilities fire once ready.
+    /// active channeled one. Presses of queueable abilities that cannot fire yet are queued up to
+    /// abilityQueueSize, and queued abilities fire in order once ready.
     /// </summary>
     protected virtual bool UpdateInteractionAbility()
     {
@@ -319,27 +320,23 @@
                 return true;
             }
         }
-        else
-        {
-            // This branch only runs while the queue is empty, so at most one press per frame is
-            // queued.
-            if (abilityQueue.Count < data.abilityQueueSize)
-            {
-                for (int i = 0; i < characterActions.abilityActions.Length; ++i)
-                {
-                    if (characterActions.abilityActions[i].WasPressed)
-                    {
-                        for (int j = 0; j < controllableAbilities.Count; ++j)
-                        {
-                            var ability = controllableAbilities[j];
-                            // Every queueable primary ability in a pressed slot is queued.
-                            if (ability.assignedSlot != i || ability.isSecondaryAbility || !ability.HasBehavior(DataDrivenAbilityBehavior.QUEUEABLE))
-                                continue;
-                            
-                            abilityQueue.Enqueue(ability);
-                        }
-                    }
-                }
+
+        // Presses are queued while there is room, also behind entries that still wait.
+        for (int i = 0; i < characterActions.abilityActions.Length && abilityQueue.Count < data.abilityQueueSize; ++i)
+        {
+            if (!characterActions.abilityActions[i].WasPressed)
+                continue;
+
+            for (int j = 0; j < controllableAbilities.Count && abilityQueue.Count < data.abilityQueueSize; ++j)
+            {
+                var ability = controllableAbilities[j];
+                if (ability.assignedSlot != i || ability.isSecondaryAbility || !ability.HasBehavior(DataDrivenAbilityBehavior.QUEUEABLE))
+                    continue;
+                // Repeated presses must not fill the queue with the same ability.
+                if (abilityQueue.Contains(ability))
+                    continue;
+
+                abilityQueue.Enqueue(ability);
             }
         }
 
